Several scene-script tests are weaker than their names promise, so a broken script could still pass them. The circle camera test never checks that its message is logged only once. The offline shop test never shows that the eighteenth recheck, at 54 s, really happens. The particle test only checks the play call on the first enable. The shadow test looks at a single render. The ad test never checks that a miss logs no analytics screen, or that a touch moving over the ad stays inert. Each test should pin down exactly the behaviour its name claims.

Each of these tests brackets one event and then stops. That catches an event that never happens or comes at the wrong moment. It does not catch one that repeats, or a limit set at the wrong value. I want the tests to do what their names say, and I want to keep every check they already make.

Take the circle camera test. It loads a camera with circle_cameraBegin, runs 1.9 s and asserts that "KABOOM DUDE" is absent, then runs 0.2 s more and asserts that it is present. The name says the message is logged two seconds after start, and I read that as a single message. A script that logs every two seconds passes the current test just as well. I will clear Host.Output after the message appears, run six more seconds and assert that Printed no longer finds it. Printed probably reads Host.Output: the info screen test already relies on a cleared output to show that nothing was printed. Under the present lines a repeating script passes. Under the new lines it prints again at about 4, 6 and 8 s into the run, so the final assertion fails.

The offline shop test is the one where the number in the name goes untested. The first scenario connects at 2.5 s and sees the change between 2.9 s and 3.1 s, which fixes the first recheck at 3 s. The second scenario runs 54.5 s offline, then connects and runs 4 s more. It asserts only that the offline text is still active. A shop that stops after 17 rechecks, or after 5, or after 1, leaves the text showing and passes. I will add a scenario in between. It loads offline again, runs 53.5 s, connects, asserts the text is still shown at 53.9 s, and asserts at 54.1 s that the text is gone and all four shop parts are active. With a limit of 17 the last recheck comes at 51 s, the connection at 53.5 s is never seen, and the new assertion fails. With 18 the recheck at 54 s picks it up.

I could pin the limit from the other side instead, by checking a connection made just after 54 s. The existing scenario already does that. Only the two together fix the count at exactly 18. The 0.4 s and 0.2 s steps copy the bracket the first scenario uses, so the timing tolerance stays the same.

In the final scenario I will also assert that gold, others, content and uniforms all stay inactive. The text staying on does not prove that a late recheck never switched the shop parts on. A script that turns the shop on but forgets to turn the text off would otherwise slip through. I will extend the comment above that scenario to say that no part of the shop appears.

The particle test checks emission and the "Particles: Sparks play" line after the first enable. After disabling and enabling again it checks only enableEmission. Since Printed looks at everything printed so far, the first play line would satisfy any later check. So I will clear the output before disabling. In the frame right after the re-enable I will assert that emission is off and that no play line has appeared yet. One frame later I will assert both emission and a fresh play line. Then I clear again, run two more frames and assert that emission stays on and nothing plays. That pins one restart per enable, which is what the test name says. I will reword the comment above it so it mentions the second play call.

The shadow test sets up a RenderProbe whose OnPreCull records projector.activeSelf. After load it asserts that the recorded value is false and that the projector is active again. Its comment says the projector is off while the shadow camera renders. A helper that hides the projector only on the first render would pass, because the probe keeps its last value. I will loop over three more frames. Each time I reset projectorOnDuringRender to true before Host.RunFrame, so a stale false cannot pass, then assert false during culling and active afterwards. This assumes RunFrame renders the cameras as Load probably does. That still has to be checked in the host, and the loop would expose it if not.

The ad test begins a touch at screen centre, ends it at (50, 50) and asserts that the store URL was not opened. It never asserts that the analytics screen line is absent after that miss, although the success case checks for it. I will add that assertion with the same text the success case uses.

I will also insert a Moved phase over the ad between Began and Ended. The name says the store opens when a touch ends over the ad, so a touch that only passes over it must open nothing. Under the present lines a script that reacts to any phase other than Began could still open on that Moved touch. The new lines catch it, because no open is expected before the Ended over the ad. The rest of the success case stays as it is. I will update the comment to cover the moving touch and the absent analytics line.

Next I look for edge cases in the timing. The new shop scenario depends on the rechecks starting from load, as the first scenario already shows. The bracket at 54 s relies on the same spacing the existing comment describes: eighteen rechecks, three seconds apart, ending at 54 s. Reloading with Load(1, build) replaces the shop variable, so each scenario checks its own object. Clearing the output mid-test removes no assertion that comes later, because every check after a clear looks for new lines only.

Nothing outside the test class changes. I add no helpers and call only Host, Printed, Touch, Load and the component fields these tests already use. The one new loop in the shadow test uses a plain int counter. The test names stay the same, because what they claim is now what they check.

@@ -20,6 +20,11 @@
 		Assert.False(Printed("KABOOM DUDE"));
 		Host.RunSeconds(0.2f);
 		Assert.True(Printed("KABOOM DUDE"));
+		// The message is logged once only: with the output cleared, several more seconds of play
+		// must not print it again.
+		Host.Output.Clear();
+		Host.RunSeconds(6);
+		Assert.False(Printed("KABOOM DUDE"));
 	}
 
 	[Fact]
@@ -109,14 +114,28 @@
 		Assert.False(shop.offline_shop_text.activeSelf);
 		Assert.True(shop.offline_shop_gold.activeSelf && shop.offline_shop_others.activeSelf && shop.offline_shop_content.activeSelf && shop.offline_shop_uniforms.activeSelf);
 
+		// The eighteenth and last recheck still comes at 54 s, so a connection made at 53.5 s is
+		// picked up between 53.9 s and 54.1 s; a smaller limit would leave the text showing.
+		Host.SetReachability(NetworkReachability.NotReachable);
+		Load(1, build);
+		Host.RunSeconds(53.5f);
+		Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		Host.RunSeconds(0.4f);
+		Assert.True(shop.offline_shop_text.activeSelf);
+		Host.RunSeconds(0.2f);
+		Assert.False(shop.offline_shop_text.activeSelf);
+		Assert.True(shop.offline_shop_gold.activeSelf && shop.offline_shop_others.activeSelf && shop.offline_shop_content.activeSelf && shop.offline_shop_uniforms.activeSelf);
+
 		// After 54.5 s offline all 18 rechecks, three seconds apart and ending at 54 s, have been
-		// used, so a connection made afterwards is never picked up.
+		// used, so a connection made afterwards is never picked up: the text stays and no part of
+		// the shop appears.
 		Host.SetReachability(NetworkReachability.NotReachable);
 		Load(1, build);
 		Host.RunSeconds(54.5f);
 		Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
 		Host.RunSeconds(4);
 		Assert.True(shop.offline_shop_text.activeSelf);
+		Assert.False(shop.offline_shop_gold.activeSelf || shop.offline_shop_others.activeSelf || shop.offline_shop_content.activeSelf || shop.offline_shop_uniforms.activeSelf);
 	}
 
 	[Fact]
@@ -130,17 +149,25 @@
 		});
 		ParticleSystem sparks = effect.GetComponentsInChildren<ParticleSystem>()[0];
 		// Emission is off right after load and turns on with a play call one frame later; the same
-		// one-frame delay holds after the object is disabled and enabled again.
+		// one-frame delay, with a second play call, holds after the object is disabled and enabled
+		// again.
 		Assert.False(sparks.enableEmission);
 		Host.RunFrame();
 		Assert.True(sparks.enableEmission && Printed("Particles: Sparks play"));
+		Host.Output.Clear();
 		effect.SetActive(false);
 		Host.RunFrame();
 		effect.SetActive(true);
 		Host.RunFrame();
-		Assert.False(sparks.enableEmission);
+		Assert.False(sparks.enableEmission || Printed("Particles: Sparks play"));
+		Host.RunFrame();
+		Assert.True(sparks.enableEmission && Printed("Particles: Sparks play"));
+		// One enable gives one restart: later frames leave emission on and play nothing more.
+		Host.Output.Clear();
+		Host.RunFrame();
 		Host.RunFrame();
 		Assert.True(sparks.enableEmission);
+		Assert.False(Printed("Particles: Sparks play"));
 	}
 
 	/// <summary>
@@ -174,9 +201,17 @@
 			probe.projector = projector;
 		});
 		// The projector must be off while the shadow camera renders and active again once
-		// rendering is over.
+		// rendering is over, in every rendered frame and not only the first; the probe is reset
+		// before each frame so a stale value cannot pass.
 		Assert.False(probe.projectorOnDuringRender);
 		Assert.True(projector.activeSelf);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			probe.projectorOnDuringRender = true;
+			Host.RunFrame();
+			Assert.False(probe.projectorOnDuringRender);
+			Assert.True(projector.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -199,11 +234,14 @@
 			GameObject ad = New("3DMaze2Ad", typeof(Collider));
 			ad.transform.localScale = new Vector3(2, 2, 2);
 		});
-		// A touch that ends away from the ad opens nothing; one that ends over the enlarged ad
-		// collider at screen centre opens the store page and logs its analytics screen.
+		// A touch that begins and moves over the ad but ends away from it opens nothing and logs
+		// no analytics screen; one that ends over the enlarged ad collider at screen centre opens
+		// the store page and logs its analytics screen.
 		Touch(640, 360, TouchPhase.Began);
+		Touch(640, 360, TouchPhase.Moved);
 		Touch(50, 50, TouchPhase.Ended);
 		Assert.False(Printed("Open URL: market://details?id=com.lorrorix.Maze3"));
+		Assert.False(Printed("Analytics screen: 3DMaze2 AD Maze"));
 		Touch(640, 360, TouchPhase.Ended);
 		Assert.True(Printed("Open URL: market://details?id=com.lorrorix.Maze3"));
 		Assert.True(Printed("Analytics screen: 3DMaze2 AD Maze"));
